The silence check for the current process's audio sessions reports a problem as soon as it meets one muted or very quiet session, even if another session of the same process is playing audibly. A session that has already ended counts too, so the user can be told that playback is inaudible while they hear it.

The check should report silence only when the process really cannot be heard. Sessions playing now should decide, idle ones should matter only when nothing is playing, and ended sessions should be ignored. Reason texts must stay as they are.

GetProcessSessionSilenceReason walks the audio sessions of a device, skips those whose GetProcessID differs from the current process id, and asks GetSilenceReason about each remaining one. The first non-null reason is returned at once. The comment above the loop states the consequence openly: an audible session does not outweigh a silent one.

That rule answers a different question from the one the method exists for. The header says these checks report why playback would be inaudible, but the loop really reports whether any session of the process is silent. The two questions are bound to have the same answer only while the process owns at most one session on the device. With two or more sessions, one quiet leftover is enough to produce a warning about sound that the user can hear.

The loop also never looks at the session state. Core Audio distinguishes active sessions, which have a running stream, inactive ones, which have streams but none running, and expired ones, whose streams are gone. An expired session can still be enumerated while something holds a reference to it, and its volume says nothing about current playback. Today it takes part on equal terms and can even decide the result.

A concrete case: the process has an inactive session at volume 0.004, followed by an active, unmuted session at volume 0.8. At present the first one yields "volume is 0%" and the loop returns that, without reaching the second. Under the new rule the inactive list holds "volume is 0%" and the active list holds a single null. The active list decides, it contains an audible session, and the result is null.

The smallest repair would be to let any audible session win regardless of state. I reject it because it hides a real problem. Take an active session at volume 0.004 and an inactive, unmuted one at volume 1.0. What is playing cannot be heard, yet the idle session would turn the answer into null. With active sessions deciding first, the active list holds "volume is 0%", no null is in it, and that text is returned, just as it is today.

Looking at active sessions only would go wrong the other way. A caller probably wants to ask this question before playback starts as well as during it, and at that moment every session of the process may be inactive. Inactive sessions therefore remain the fallback when no active one exists. Expired sessions are dropped altogether, since their streams will not play again.

I split the work in two. The loop stays responsible for talking to Core Audio: it filters by process, reads the state, and puts each session's reason, null included, into one of two lists. The decision goes into GetSessionsSilenceReason, which takes only the two collections of strings. It is public and static like its neighbours, so the rule can be tested without a sound card. The null entries matter here, because a null in a list is how an audible session is represented, and leaving it out would bring back the present fault.

I read State once per session and keep it in a local. A session can change state while the loop runs, and two separate reads could treat it as not expired at one point and as something else at the next. With one read, each session is either skipped or placed in exactly one list. The snapshot may still be slightly old by the time the method returns, but that is true of any volume query. The state is read only after the process id check, so other applications' sessions are not asked for it.

When all deciding sessions are silent, the method has to choose one reason. I take the first in enumeration order, which is closest to what the loop does now. If the process has no session on the device, or only expired ones, both lists are empty and FirstOrDefault gives null. That matches the documented promise that null comes back when the process has no sessions, now extended to sessions that are no longer live.

For callers, the effect goes in one direction. A non-null result still requires at least one silent session of this process, and in that situation the present loop also returns a reason. So no new warnings appear, and only some existing ones disappear. The text can differ in one situation: if a silent session that does not decide comes before a silent deciding one, the reason now describes the deciding session. That is the more useful answer, because it names the level that is actually in force. The strings themselves still come from GetSilenceReason, and the signature of GetProcessSessionSilenceReason stays the same.

One cost is that the loop no longer stops at the first silent session and always visits all of them. Sessions on one device are few, and RefreshSessions already runs before the loop on every call, so the extra property reads should not matter. Stopping early on an audible active session would be possible, but it would spread the decision over both methods for very little gain.

The change needs two more namespaces: System.Collections.Generic for the lists and NAudio.CoreAudioApi.Interfaces for AudioSessionState. The comments need care as well. The one above the loop describes the old rule and becomes false, and both the file header and the summary of GetProcessSessionSilenceReason should state which sessions count. I keep the XML documentation in Russian and the inline comments in English, as they are now.

Tests should pin down GetSessionsSilenceReason directly. Two empty collections give null. An active null beside an inactive "volume is 0%" gives null, and the reverse gives "volume is 0%". With no active entries, an inactive list of one null and one reason gives null in either order, while two different reasons give the first. Skipping expired sessions happens in the loop, so it needs a manual check on a machine with an audio device, or a wrapper around the session objects that I do not think is worth adding for this.

@@ -1,12 +1,16 @@
 /*
  * Lists audio output endpoints through NAudio's Core Audio wrapper and reports why playback would
  * be inaudible. GetEndpointSilenceReason checks the device's master mute and volume, while
- * GetProcessSessionSilenceReason checks only this process's audio sessions on that device. Both
- * map to the same reason strings through GetSilenceReason, and null means no reason for silence
- * was found. Each call creates a new MMDeviceEnumerator.
+ * GetProcessSessionSilenceReason checks only this process's audio sessions on that device and
+ * reports silence only when none of the deciding sessions is audible: active sessions decide if
+ * there are any, inactive ones otherwise, and expired ones never count. Both map to the same
+ * reason strings through GetSilenceReason, and null means no reason for silence was found. Each
+ * call creates a new MMDeviceEnumerator.
  */
+using System.Collections.Generic;
 using System.Linq;
 using NAudio.CoreAudioApi;
+using NAudio.CoreAudioApi.Interfaces;
 using Brarovo.Front.Api;
 
 namespace MelraVik.Play.Helpers
@@ -54,6 +58,28 @@
         }
 
         /// <summary>
+        /// Сводит причины тишины отдельных аудиосессий в одну; null в списке означает слышимую сессию.
+        /// Если есть активные сессии, решают только они, иначе учитываются неактивные.
+        /// </summary>
+        /// <param name="activeReasons">Причины тишины активных сессий.</param>
+        /// <param name="inactiveReasons">Причины тишины неактивных сессий.</param>
+        /// <returns>Первая причина, если все учитываемые сессии беззвучны, иначе null.</returns>
+        public static string GetSessionsSilenceReason(
+            IReadOnlyCollection<string> activeReasons,
+            IReadOnlyCollection<string> inactiveReasons)
+        {
+            // A session that is rendering now says more about audibility than an idle one.
+            var decidingReasons = activeReasons.Count > 0 ? activeReasons : inactiveReasons;
+
+            // One audible session is enough for the process to be heard.
+            if (decidingReasons.Any(reason => reason == null))
+                return null;
+
+            // Both collections are empty when the process has no live session; that gives null too.
+            return decidingReasons.FirstOrDefault();
+        }
+
+        /// <summary>
         /// Причина тишины на уровне устройства: mute или низкая общая громкость endpoint-а.
         /// </summary>
         public static string GetEndpointSilenceReason(MMDevice device)
@@ -66,7 +92,8 @@
         }
         /// <summary>
         /// Отдельно учитывает Windows Core Audio mute/volume аудиосессий текущего процесса на устройстве.
-        /// Если сессий процесса нет, возвращается null.
+        /// Решают активные сессии, а если их нет, то неактивные; завершенные сессии не учитываются.
+        /// Если хотя бы одна из решающих сессий слышна или сессий процесса нет, возвращается null.
         /// </summary>
         public static string GetProcessSessionSilenceReason(MMDevice device)
         {
@@ -81,20 +108,32 @@
             sessionManager.RefreshSessions();
             var sessions = sessionManager.Sessions;
 
-            // The first session of this process that is muted or quiet decides the result; an
-            // audible session does not outweigh a silent one.
+            // Every live session of this process contributes an entry, null for an audible one, so
+            // that a silent session cannot hide an audible one. Active and inactive sessions are
+            // kept apart because inactive ones matter only when nothing is playing.
+            var activeReasons = new List<string>();
+            var inactiveReasons = new List<string>();
             for (int i = 0; i < sessions.Count; i++)
             {
                 var session = sessions[i];
                 if (session.GetProcessID != processId)
                     continue;
+
+                // The state can change while the loop runs, so it is read once per session.
+                var state = session.State;
+                // An expired session has no streams left, so its volume affects nothing.
+                if (state == AudioSessionState.AudioSessionStateExpired)
+                    continue;
+
                 var volume = session.SimpleAudioVolume;
                 var reason = GetSilenceReason(volume.Mute, volume.Volume);
-                if (reason != null)
-                    return reason;
+                if (state == AudioSessionState.AudioSessionStateActive)
+                    activeReasons.Add(reason);
+                else
+                    inactiveReasons.Add(reason);
             }
 
-            return null;
+            return GetSessionsSilenceReason(activeReasons, inactiveReasons);
         }
         /// <summary>
         /// Получение аудиоустройства по умолчанию.
